The rule tests leave several boundaries of the timer's rules untested. Nothing shows that only the resolved stage category's bonus is added, or that a cap which is switched off is ignored. Nothing covers the extra time a lone player gets or the exact ten-second threshold boundary. Nothing checks that a written-back override replaces the one already in the settings. The clock and spoken text lack cases near a whole minute and for the default start time. Small slips in the rule classes could pass today, so the suite should gain cases that pin these edges down.

The theory for the initial time has six rows. Two exercise the cap, one the floor at zero, two the player scaling, and one the override parser. Every cap row sets `EnableTimeCap = true`, so nothing says what happens when `MaxTimeSeconds` is present but the cap is disabled. A calculator that applied the limit whenever a maximum was configured would pass all six rows. I want a row with `EnableTimeCap = false` and `MaxTimeSeconds = 300` for "Manor Level" at six players. It must still give 600, which is the value the cap-of-900 row already shows for that level and player count.

Scaling is only checked negatively. Six and eight players add nothing, and with scaling disabled one player gets 600. That last row only makes sense if scaling does something for a lone player. The locale test already shows what it does: one player and default settings give a start message of 12 minutes 30 seconds, which is 750. That message is probably produced from the same calculation, so I add an explicit row for "Manor Level" with one player and empty settings, expecting 750. I also add a row that combines it with a cap of 700 and expects 700. That checks that the cap is applied after scaling rather than before it. If the cap were applied to the base first, 600 would pass under 700 and the result would be 750.

I also add a row with `BaseInitialTime = 0` at six players. The existing floor row reaches zero through a negative bonus, while this one starts there, and zero should stay zero. The override parser row has only one valid entry, so it cannot tell a resolver that matches by name apart from one that just takes the first parsed entry. With "manor:30, factory:45", "Old Factory Floor" should give 645. "Arctic Base" contains neither name and should give 600, assuming no default Arctic bonus, which the Manor rows suggest is probably zero for every category. The summary above the theory gains a sentence for each of these so the comment keeps describing every row.

The stage bonus rows only use one configured bonus at a time, and in each of them the level's category happens to be the one configured. The category resolver is tested separately, and "Museum Manor" resolves to Museum there. But no test joins the two. If the calculator summed every bonus whose name appears in the level, or used a different lookup than the resolver, nothing would fail. I would rather not widen the first theory with a fifth column. I prefer a new theory right after the category test that takes settings, level, expected category and expected time, and asserts both. The category check keeps each row honest: if the resolver's answer for a row ever changes, the failure points at the category first rather than at an unexplained number.

Its rows use levels the category test already covers. "Museum Manor" with Museum 10 and Manor 60 should be 610; a summing calculator would give 670. "Arctic Wizard" with Arctic 30 and Wizard −60 should be 630, not 570. Plain "wizard" with Wizard −60 is 540. "Factory" falls to Other and takes neither configured bonus, so it stays at 600. All rows run at six players, where scaling adds nothing.

The write-back test shows that a fresh override is visible to the calculation without a reload, but it starts from settings with no override at all. The more likely real use is replacing one that is already there. So I add a fact that starts with `StageTimeOverrides = factory:10`, loads "OLD FACTORY" and first asserts 610. That confirms the original entry really applies. Then it writes back `Factory` = 45, expects 645, and checks the file. The new line should be present and "factory:10" must be gone. The uppercase level name also exercises the claim that the lowercased key still matches regardless of case.

The threshold test says thresholds at ten or less never fire, but its only low value is 8, well below the boundary. A comparison written as "below ten" instead of "at or below ten" would still keep 8 silent and pass. I want a small theory that runs a single threshold at a time. With "11", the timer is set to 13 and waited for 12 seconds, so it passes eleven and should announce "[Truck] [TIMER] Time: 00:11". With "10" over the same run, it should announce nothing.

I keep the two thresholds in separate rows on purpose. Putting 11 and 10 together would hide the boundary behind the cooldown, which the existing test shows suppresses 43 right after 45. The empty expectation is written as an empty string array in the attribute, which C# allows, and it is compared against `Host.Lines` the same way the existing array is.

For the clock text, the comment says milliseconds are cut rather than rounded, but whole seconds are only checked at 125.6789, far from a minute boundary. 59.9999 is the useful input. With milliseconds it should read "00:59.999". The float is just above 59.9999, and cutting its thousandths leaves 999. Without milliseconds it should read "00:59", not "01:00". I add "10:00" for 600 so the default start time has a row, and "00:00.000" for exactly zero, next to the negative case. The summary gets one sentence saying whole seconds are cut as well.

The spoken text behaves the other way. The comment says 59.2 becomes 60, so spoken seconds are taken up, not cut, and only the English side of that is tested. I add 59.2 in Japanese expecting "1分". I add 60 in English expecting "1 minute", so an exact minute and a rounded-up one agree. And I add 750 in both languages, "12 minutes 30 seconds" and "12分30秒", which are the strings the locale test already expects in its start message. The comment gains a line contrasting this with the clock.

For locale matching, the comment says ja-JP is matched regardless of case, but only the canonical and all-lowercase spellings are tried. I add "JA-JP" so an implementation that lowercases only the region part would fail. I also add "en-US" next to "fr-FR" so the English fallback is shown for an English locale as well as a foreign one. Both reuse the existing start strings.

To take one example, "Museum Manor" with Museum 10 and Manor 60 currently has no test at all. Under the new theory it must resolve to Museum and give exactly 610. For the threshold "10" row, the timer runs from 13 down past ten and the expected announcement list is empty. A mistaken strict comparison would produce "[Truck] [TIMER] Time: 00:10" and fail.

Nothing here loosens an existing check. Every current row and assertion stays, and each new case uses only the host, game and rule calls the file already makes, plus `Assert.DoesNotContain` from xUnit. No new import is needed.

@@ -21,7 +21,9 @@
         /// A cap of 600 cuts 600 + 60 = 660 to 600, while a cap of 900 leaves 600 unchanged. 60 −
         /// 120 is floored at 0, and scaling turned off or eight players adds nothing. Of the
         /// override entries only "FACTORY : 45" parses; it matches "Old Factory Floor" regardless
-        /// of case, giving 645.
+        /// of case, giving 645. A lone player gets 150 more under the default scaling, which a cap
+        /// of 700 then cuts to 700, while a cap that is switched off leaves 600 alone. A base of 0
+        /// stays 0, and when several overrides parse, only the one named in the level applies.
         /// </summary>
         [Theory]
         [InlineData("[Timer]\nEnableTimeCap = true\nMaxTimeSeconds = 600\n[Stage Bonus]\nManor = 60\n", "Manor Level", 6, 600)]
@@ -30,6 +32,12 @@
         [InlineData("[Player Scaling]\nEnable = false\n", "Manor Level", 1, 600)]
         [InlineData("", "Manor Level", 8, 600)]
         [InlineData("[Stage Override]\nStageTimeOverrides = bad, a:b:c, :5, x:y, FACTORY : 45\n", "Old Factory Floor", 6, 645)]
+        [InlineData("", "Manor Level", 1, 750)]
+        [InlineData("[Timer]\nEnableTimeCap = true\nMaxTimeSeconds = 700\n", "Manor Level", 1, 700)]
+        [InlineData("[Timer]\nEnableTimeCap = false\nMaxTimeSeconds = 300\n", "Manor Level", 6, 600)]
+        [InlineData("[Timer]\nBaseInitialTime = 0\n", "Manor Level", 6, 0)]
+        [InlineData("[Stage Override]\nStageTimeOverrides = manor:30, factory:45\n", "Old Factory Floor", 6, 645)]
+        [InlineData("[Stage Override]\nStageTimeOverrides = manor:30, factory:45\n", "Arctic Base", 6, 600)]
         public void InitialTimeCapsFloorsScalesAndParsesOverrides(string settings, string level, int players, int expected)
         {
             Host.Start(settings, players: players);
@@ -50,6 +58,24 @@
 
             Assert.Equal(645, InitialTimeCalculator.Calculate());
             Assert.Contains("StageTimeOverrides = factory:45", File.ReadAllText(Host.ConfigPath));
+        }
+
+        [Fact]
+        public void WrittenBackOverridesReplaceTheOnesAlreadyInTheSettings()
+        {
+            Host.Start("[Stage Override]\nStageTimeOverrides = factory:10\n", players: 6);
+            Game.LoadLevel("OLD FACTORY");
+
+            Assert.Equal(610, InitialTimeCalculator.Calculate());
+
+            // The earlier entry is gone from the calculation and from the file, and the lowercased
+            // key still matches an uppercase level name.
+            StageOverrideResolver.WriteBack(new Dictionary<string, int> { ["Factory"] = 45 });
+
+            Assert.Equal(645, InitialTimeCalculator.Calculate());
+            var config = File.ReadAllText(Host.ConfigPath);
+            Assert.Contains("StageTimeOverrides = factory:45", config);
+            Assert.DoesNotContain("factory:10", config);
         }
 
         /// <summary>
@@ -68,6 +94,24 @@
             Assert.Equal(expected, StageCategoryResolver.Resolve(level).ToString());
         }
 
+        /// <summary>
+        /// Only the bonus of the category the level resolves to is added: "Museum Manor" takes the
+        /// Museum bonus and not the Manor one, and a level that falls to Other takes none at all.
+        /// </summary>
+        [Theory]
+        [InlineData("[Stage Bonus]\nMuseum = 10\nManor = 60\n", "Museum Manor", "Museum", 610)]
+        [InlineData("[Stage Bonus]\nArctic = 30\nWizard = -60\n", "Arctic Wizard", "Arctic", 630)]
+        [InlineData("[Stage Bonus]\nWizard = -60\n", "wizard", "Wizard", 540)]
+        [InlineData("[Stage Bonus]\nManor = 60\nMuseum = 10\n", "Factory", "Other", 600)]
+        public void StageBonusAppliesOnlyToTheResolvedCategory(string settings, string level, string category, int expected)
+        {
+            Host.Start(settings, players: 6);
+            Game.LoadLevel(level);
+
+            Assert.Equal(category, StageCategoryResolver.Resolve(level).ToString());
+            Assert.Equal(expected, InitialTimeCalculator.Calculate());
+        }
+
         [Fact]
         public void ThresholdsSkipBlanksNegativesAndDuplicatesNeverFireAtTenOrLessAndKeepTheCooldown()
         {
@@ -84,10 +128,33 @@
         }
 
         /// <summary>
+        /// Eleven is the lowest threshold that fires; ten sits on the boundary and stays silent. Each
+        /// runs alone so that the cooldown cannot hide the difference.
+        /// </summary>
+        [Theory]
+        [InlineData("11", new[] { "[Truck] [TIMER] Time: 00:11" })]
+        [InlineData("10", new string[] { })]
+        public void ThresholdJustAboveTenFiresAndTenItselfDoesNot(string thresholds, string[] expected)
+        {
+            Host.Start("[Chat Notify]\nThresholdSeconds = " + thresholds + "\nEnableCountdown = false\n", players: 1);
+            Host.StartRound();
+            Host.Chat("/timeset 13");
+
+            var output = Host.Wait(12);
+
+            Assert.Equal(expected, Host.Lines(output, "[Truck]"));
+        }
+
+        /// <summary>
         /// Milliseconds are cut, not rounded (.6789 gives .678), and negative time shows as zero.
+        /// Whole seconds are cut as well, so 59.9999 never shows as a full minute.
         /// </summary>
         [Theory]
         [InlineData(125.6789f, true, "02:05.678")]
+        [InlineData(59.9999f, true, "00:59.999")]
+        [InlineData(59.9999f, false, "00:59")]
+        [InlineData(600f, false, "10:00")]
+        [InlineData(0f, true, "00:00.000")]
         [InlineData(125.6789f, false, "02:05")]
         [InlineData(-3f, true, "00:00.000")]
         public void ClockText(float seconds, bool withMilliseconds, string expected)
@@ -97,7 +164,8 @@
 
         /// <summary>
         /// 59.2 becomes 60 seconds and so "1 minute". Zero parts are left out, so 120 is "2分",
-        /// singular words are used for one, and negative time is "0秒".
+        /// singular words are used for one, and negative time is "0秒". Unlike the clock, spoken
+        /// seconds are taken up, so 59.2 is a minute in Japanese too.
         /// </summary>
         [Theory]
         [InlineData(61f, false, "1 minute 1 second")]
@@ -107,6 +175,10 @@
         [InlineData(61f, true, "1分1秒")]
         [InlineData(120f, true, "2分")]
         [InlineData(-5f, true, "0秒")]
+        [InlineData(59.2f, true, "1分")]
+        [InlineData(60f, false, "1 minute")]
+        [InlineData(750f, false, "12 minutes 30 seconds")]
+        [InlineData(750f, true, "12分30秒")]
         public void SpokenText(float seconds, bool japanese, string expected)
         {
             Assert.Equal(expected, TimerTextFormatter.FormatTimeForTTS(seconds, japanese));
@@ -119,6 +191,8 @@
         [Theory]
         [InlineData("ja-JP", "タイマースタート 残り12分30秒")]
         [InlineData("ja-jp", "タイマースタート 残り12分30秒")]
+        [InlineData("JA-JP", "タイマースタート 残り12分30秒")]
+        [InlineData("en-US", "Timer started with 12 minutes 30 seconds")]
         [InlineData("fr-FR", "Timer started with 12 minutes 30 seconds")]
         public void ChatIsJapaneseUnderJaJpAndTimeUpIsAlwaysEnglish(string locale, string start)
         {
